The per-tile loops in the idle, resolve and refill states each skip non-normal tiles with a negated type test, then keep working with the base-typed variable. The resolve loop casts the same object a second time at the call. These three loops should use one checked conversion each, so the filter and the typed value cannot drift apart. The behaviour per tile must stay exactly as it is.

Three state callbacks walk the board with the same pattern. updateWaitForUserInputCallback, updateResolveCombinationCallback and updateRefillBoardCallback each read gameTile.UserData into a GenericBoardTileData, test it with `if (!(tileData is NormalBoardTile)) continue;`, and then use tileData. In the resolve loop the value is converted again with `tileData as NormalBoardTile` when it is passed to updateCubeMessage. So the runtime type check happens twice. The second conversion relies on a guard several lines up to be non-null, and nothing at the call site makes that link. In the other two loops the guard only filters, and the body keeps the base type even though every tile reaching it is known to be a NormalBoardTile.

The clearer idiom is a single `as` conversion followed by a null check. destroyAllObjectInsideTile already starts with `boardData.TileList[y][x] as NormalBoardTile`, though it does not check the result for null. With one conversion per loop, the filter and the typed variable come from the same expression. The redundant cast in the resolve loop disappears, and the body reads as working on normal tiles. I considered a LINQ filter over AllTilesByRow, since System.Linq is imported. But that depends on AllTilesByRow returning a generic enumerable, which I would still have to check. The refill loop also needs gameTile itself for updateCubeVisibility, so a Select would not fit all three loops. A plain `as` works whatever the enumerable type is, and it keeps the loops shaped as they are.

Behaviour per tile stays the same. Take a tile whose UserData is a NormalBoardTile. Today the `is` test passes and the updates receive that object; afterwards `as` yields the same object and the same calls receive it. Take a tile whose UserData is some other board tile type, or null. Today `is` is false and the loop continues; afterwards `as` yields null and the loop continues. The resolve loop still calls updateCubeMessage and then UpdateObjectiveGem, and the refill loop still calls updatePortalMessage and then updateCubeVisibility(gameTile), in the same order. The stray blank line at the end of the idle loop goes as well.

One thing to confirm is overload resolution. updateCubeIdleTransition, UpdateObjectiveGem and updatePortalMessage now receive a NormalBoardTile-typed argument instead of a GenericBoardTileData-typed one. UpdateObjectiveGem is declared with a GenericBoardTileData parameter, and the other two probably are too. An extra overload taking NormalBoardTile would now be picked instead, so I will check that none exists. updateCubeMessage already received a NormalBoardTile, so nothing changes there. No public member or signature changes, so callers of GetCurrentGameState and UpdateData are unaffected.

A test should run a board with mixed tile types through the refill and resolve states. It should check that portal messages, visibility, cube messages and objective gems update only on normal tiles, and that the board still reaches WaitForUserInput with IsBoardReady as before.

@@ -367,13 +367,12 @@
             framesSinceLastCubeFell = 100;
             foreach (GameTile<GenericBoardTileData> gameTile in gameBoard.AllTilesByRow())
             {
-                GenericBoardTileData tileData = gameTile.UserData;
-                if (!(tileData is NormalBoardTile))
-                {
-                    continue;
-                }
-                updateCubeIdleTransition(tileData);
-
+                NormalBoardTile normalTile = gameTile.UserData as NormalBoardTile;
+                if (normalTile == null)
+                {
+                    continue;
+                }
+                updateCubeIdleTransition(normalTile);
             }
 
             // A triggered booster comes before the objective check and player input.
@@ -497,15 +496,15 @@
 
             foreach (GameTile<GenericBoardTileData> gameTile in gameBoard.AllTilesByRow())
             {
-                GenericBoardTileData tileData = gameTile.UserData;
-                if (!(tileData is NormalBoardTile))
-                {
-                    continue;
-                }
-                updateCubeMessage(tileData as NormalBoardTile);
+                NormalBoardTile normalTile = gameTile.UserData as NormalBoardTile;
+                if (normalTile == null)
+                {
+                    continue;
+                }
+                updateCubeMessage(normalTile);
 
                 //update Objective Gem
-                UpdateObjectiveGem(tileData);
+                UpdateObjectiveGem(normalTile);
             }
 
             // Call Take out each group in each frame
@@ -590,12 +589,12 @@
 
             foreach (GameTile<GenericBoardTileData> gameTile in gameBoard.AllTilesByRow())
             {
-                GenericBoardTileData tileData = gameTile.UserData;
-                if (!(tileData is NormalBoardTile))
-                {
-                    continue;
-                }
-                updatePortalMessage(tileData);
+                NormalBoardTile normalTile = gameTile.UserData as NormalBoardTile;
+                if (normalTile == null)
+                {
+                    continue;
+                }
+                updatePortalMessage(normalTile);
                 updateCubeVisibility(gameTile);
             }
 
